The top toolbar's layout switching repeats itself. Each of the four layout choices spells out the visibility of both side panels in its own branch, the same background reset is written four times, and the click handler filters senders that the layout method would ignore anyway. Seeing which choice shows which panel means comparing eight assignments. State each rule once, so that a later layout change has fewer places to go wrong. What users see must not change: same panels, same highlighted button, same order of steps, and an unrecognised choice still does nothing.

DoChangePanelLayout turns a clicked image into two facts: whether PanelNaviga is visible and whether PanelList is visible. At present those facts are spread over a chain of four branches, each assigning both properties. That makes eight assignments for what is really two yes-or-no questions. Nothing is wrong with the outcome, but the rule has to be reconstructed by comparing branches, and a slip in any one of the eight would be easy to overlook.

The rule itself is short. The navigation panel shows for ImgShowLeft and ImgShowAll, and the list shows for ImgShowRight and ImgShowAll. I want the code to say exactly that, so I compute showNaviga and showList from the image and assign each panel's Visibility once. Anyone asking when the list is visible then reads a single line.

The delicate part is the last branch, where an unrecognised image returns before SetOpenOrder runs and before any highlight changes. With two booleans, ImgShowNone and an unknown image both give false and false, so the booleans alone cannot tell them apart. The early return therefore needs an explicit condition: neither panel is wanted and the image is not ImgShowNone. It also has to sit ahead of the two visibility assignments, otherwise an unknown image would collapse both panels on its way out. Placing it there also means main is still not touched for an unknown image, as is the case now.

Take ImgShowRight. Today the second branch sets PanelNaviga to Collapsed and PanelList to Visible. In the new form showNaviga is false and showList is true, the early return does not apply, and the two assignments give Collapsed and Visible in the same order. For ImgShowNone both booleans are false, but the image is ImgShowNone, so the method carries on and collapses both panels, as the fourth branch does today.

The click handler casts the sender to Image and returns when the cast gives null. That check repeats a decision the layout method already takes: null equals none of the four images, which are created with the control, so it falls into the unrecognised case. Under the present lines a Button as sender stops in the handler. Under the new lines it becomes null, both booleans are false, null is not ImgShowNone, and the method returns with nothing changed. I leave a comment there, because passing on a possibly null value looks careless unless the reason is stated.

The highlight code clears the background of four parents with four nearly identical statements and then colours the chosen one. A loop over the four images does the clearing once. I considered folding the colouring into the same loop by picking light green or null per image, but that would alter the sequence: a failure partway through could leave a button coloured while a later one still carried its old colour. Clearing everything first and colouring last keeps the present order, and the comment above those lines stays true.

A table mapping each image to a pair of visibilities would also remove the branches. For four fixed choices and two panels it would need a new structure plus a lookup that handles both a missing key and a null one, which is more machinery than two boolean expressions. I also keep the images as the way a layout is identified, since switching to some other key would reach beyond this tidy-up for no visible gain.

A test, if the control can be loaded in a UI test host, should pin five inputs: the four images with their expected visibility pairs and the single light green parent, and a sender that is not an Image. That last case should leave both panels and all the backgrounds as they were. It matters most, because it and ImgShowNone yield the same two booleans and only the extra comparison separates them. Choosing two layouts in succession would also confirm that the earlier highlight is cleared.

@@ -78,14 +78,9 @@
         /// </summary>
         private void BtnShowOrHidden_Click(object sender, RoutedEventArgs e)
         {
-            //获取控件对象
-            Image btn = sender as Image;
-            // Only Image senders are handled; anything else is ignored.
-            if (btn == null)
-            {
-                return;
-            }
-            DoChangePanelLayout(btn);
+            // A sender that is not an Image is passed on as null, which DoChangePanelLayout
+            // ignores like any other unrecognised image.
+            DoChangePanelLayout(sender as Image);
         }
         
         /// <summary>
@@ -94,36 +89,19 @@
         /// <param name="image"></param>
         private void DoChangePanelLayout(Image image)
         {
-            //显示导航
-            if (image == ImgShowLeft)
-            {
-                main.PanelNaviga.Visibility = Visibility.Visible;
-                main.PanelList.Visibility = Visibility.Collapsed;
-            }
-            //显示列表
-            else if (image == ImgShowRight)
-            {
-                main.PanelNaviga.Visibility = Visibility.Collapsed;
-                main.PanelList.Visibility = Visibility.Visible;
-            }
-            //显示所有面板
-            else if (image == ImgShowAll)
-            {
-                main.PanelNaviga.Visibility = Visibility.Visible;
-                main.PanelList.Visibility = Visibility.Visible;
-            }
-            //不显示所有面板
-            else if (image == ImgShowNone)
-            {
-                main.PanelNaviga.Visibility = Visibility.Collapsed;
-                main.PanelList.Visibility = Visibility.Collapsed;
-            }
-            else
+            //是否显示导航、是否显示列表
+            bool showNaviga = image == ImgShowLeft || image == ImgShowAll;
+            bool showList = image == ImgShowRight || image == ImgShowAll;
+
+            if (!showNaviga && !showList && image != ImgShowNone)
             {
                 // An unrecognised image returns before SetOpenOrder and before any highlight
                 // changes.
                 return;
             }
+
+            main.PanelNaviga.Visibility = showNaviga ? Visibility.Visible : Visibility.Collapsed;
+            main.PanelList.Visibility = showList ? Visibility.Visible : Visibility.Collapsed;
 
             //模式需要变化 ----设置后，返回上面代码执行
             main.SetOpenOrder();
@@ -134,10 +112,10 @@
                 // All four parents are cleared before the chosen one turns light green, so only
                 // one layout button stays highlighted. Each image's parent is treated as the
                 // Border whose background marks the selection, and failures are only logged.
-                ImgShowLeft.Parent.SetValue(Border.BackgroundProperty, null);
-                ImgShowRight.Parent.SetValue(Border.BackgroundProperty, null);
-                ImgShowAll.Parent.SetValue(Border.BackgroundProperty, null);
-                ImgShowNone.Parent.SetValue(Border.BackgroundProperty, null);
+                foreach (Image layoutImage in new Image[] { ImgShowLeft, ImgShowRight, ImgShowAll, ImgShowNone })
+                {
+                    layoutImage.Parent.SetValue(Border.BackgroundProperty, null);
+                }
                 //设置当前动作 
                 image.Parent.SetValue(Border.BackgroundProperty, Brushes.LightGreen);
             }
